Integer values that PlayerData takes from Lua are converted by hand wherever they are used. The encrypted integer stats repeat the same read and cast, the two number-backed flags, isFirstTimeEnterLobby and isRiding, each spell out their own nonzero test, and both weapon type queries carry the same nested null check around their conversion. Each rule should be stated once, so that a later change to one cannot miss a copy. This is a cleanup only: every key, every resulting value, the public members and the zero fallbacks of the weapon queries must stay exactly as they are.

RefreshData and the weapon queries take integers from Lua in three shapes, and each shape is written out in full at every use. The stats level, xp, levelUpXP, currentGuardianPetID and strategyLevel all call CommonExtern.GetInt and cast the result to EncryptedInt. The flags isFirstTimeEnterLobby and isRiding call the same GetInt and compare with zero. GetMainWeaponType and GetWeaponClassType call a delegate, test the answer for null and then hand it to Convert.ToInt32.

None of this is wrong today, but the rules are tied to places rather than to names. The explanation that any nonzero number means true sits inside the isFirstTimeEnterLobby case, and a reader who lands on isRiding finds the same test with no explanation and slightly different indentation. Someone who adjusts one of the two has nothing that points to the other.

For the stats and flags I want two small static helpers, one that returns an EncryptedInt for a key and one that returns a bool for a numeric key. Each case then says which kind of value it reads, and the comment about nonzero numbers moves to the helper that owns the rule. The helpers still go through CommonExtern.GetInt with the same table and the same key, so whatever conversion rules that method has continue to apply. I keep them without an access modifier, which makes them private, so nothing new is offered to other files.

The weapon queries need no helper at all. Convert.ToInt32 already returns 0 for a null object or a null string, and 0 is exactly what the methods return when the inner null check fails. The nested check therefore protects nothing: without it, a null answer produces the same 0 one step earlier. That lets each method shrink to the existing guard, one converting return and the existing final return 0. The guard on isValid and on the delegate has to stay, because calling an unset delegate would throw.

The alternative is one shared method that takes the delegate as an argument and does the guard as well. I decide against it because the two delegates have different parameters: one takes luaData alone, the other takes slot and luaData. Bridging that needs a lambda or a second overload, which costs more to read than the two lines it would save. Another option is to read de.Value directly in the loop, but that would bypass CommonExtern and could change how values are converted, so it is not a pure cleanup.

Worked through with values, a table holding level = 12 gives GetInt's 12 cast to EncryptedInt under the present lines, and the same 12 through the helper. With isRiding = -1 the present comparison yields true, and so does the helper, while 0 yields false in both. If the Lua side answers a weapon query with the double 2.5, the present code stores it in ret, finds it non-null and rounds it to 2; the shorter form converts the same answer directly and also gives 2. If the answer is null, the present code skips the conversion and falls to return 0, whereas the new code gets 0 from Convert.ToInt32 itself.

Callers should notice nothing. Player casts the result of GetMainWeaponType to WeaponType and the result of GetWeaponClassType to WeaponClassType, so the int return type and the 0 fallback both matter there, and both are kept. The delegate is still called at most once per query, with the same arguments in the same order, so any side effect on the Lua side is unaffected. An answer that cannot be converted still throws from Convert.ToInt32 as it does now.

Two comments need care. The summary above level says that the integer stats are filled in RefreshData by explicit casts, which stops being accurate once the cast lives in a helper, so it has to name the helper instead. The rounding remark in GetMainWeaponType stays useful, and I extend it to say that null becomes 0, because the missing null check would otherwise look like an oversight and invite someone to put it back. The remark at aiEnabled, which contrasts GetBoolean with the nonzero test above it, remains true.

The float stats, such as maxHP directly after currentGuardianPetID, have a similar read and cast. I leave those alone on purpose. They follow a different type, and bringing them along would turn a focused cleanup of integer handling into a sweep that is much harder to review. The boolean flags from aiEnabled onwards already go through GetBoolean and have no arithmetic to share.

A test should pin the boundaries rather than the helpers. For RefreshData, a table with level, strategyLevel and both numeric flags set to 1, -1 and 0 in turn covers the stats and the nonzero rule. For the weapon queries, stub delegates that return null, 2.0 and 2.5 should give 0, 2 and 2, and an unset delegate or an instance without a stored table should give 0. All of those expectations hold for the present code too, so the same test can be written first and must pass unchanged afterwards.

@@ -58,8 +58,8 @@
 	public string name { get; private set; }
 	public string titleName { get; private set; }
 	/// <summary>
-	/// The integer stats are stored as EncryptedInt and filled in RefreshData by explicit casts
-	/// from the int that CommonExtern.GetInt returns.
+	/// The integer stats are stored as EncryptedInt and filled in RefreshData through
+	/// ReadEncryptedInt, which casts the int that CommonExtern.GetInt returns.
 	/// </summary>
 	public EncryptedInt level { get; private set; }
 	public EncryptedInt xp { get; private set; }
@@ -264,16 +264,16 @@
 			case "level":
 				// For example, a table {level = 12, xp = 300} updates only level and xp; maxHP and
 				// every other stat keep their earlier values.
-				level = (EncryptedInt)CommonExtern.GetInt(lt, propertyName);
+				level = ReadEncryptedInt(lt, propertyName);
 				break;
 			case "xp":
-				xp = (EncryptedInt)CommonExtern.GetInt(lt, propertyName);
+				xp = ReadEncryptedInt(lt, propertyName);
 				break;
 			case "levelUpXP":
-				levelUpXP = (EncryptedInt)CommonExtern.GetInt(lt, propertyName);
+				levelUpXP = ReadEncryptedInt(lt, propertyName);
 				break;
 			case "currentGuardianPetID":
-				currentGuardianPetID = (EncryptedInt)CommonExtern.GetInt(lt, propertyName);
+				currentGuardianPetID = ReadEncryptedInt(lt, propertyName);
 				break;
 			case "maxHP":
 				maxHP = (EncryptedFloat)CommonExtern.GetFloat(lt, propertyName);
@@ -486,13 +486,11 @@
 				hpRecoveryBonus = (EncryptedFloat)CommonExtern.GetFloat(lt, propertyName);
 				break;
 			case "isFirstTimeEnterLobby":
-				// Stored as a number in the table, so any nonzero value means true: 1 or -1 give
-				// true, and 0 gives false.
-				isFirstTimeEnterLobby = (CommonExtern.GetInt(lt, propertyName) != 0);
+				isFirstTimeEnterLobby = ReadNumericFlag(lt, propertyName);
 				break;
 			case "isRiding":
-			    isRiding = (CommonExtern.GetInt(lt, propertyName) != 0);
-			    break;
+				isRiding = ReadNumericFlag(lt, propertyName);
+				break;
 			case "aiEnabled":
 				// These flags go through GetBoolean instead of the nonzero-integer test used just
 				// above.
@@ -517,13 +515,30 @@
 				resourceCacheable = CommonExtern.GetBoolean(lt, propertyName);
 				break;
 			case "strategyLevel":
-				strategyLevel = (EncryptedInt)CommonExtern.GetInt(lt, propertyName);
+				strategyLevel = ReadEncryptedInt(lt, propertyName);
 				break;
 			case "skyArenaIcon":
 				skyArenaIcon = CommonExtern.GetString(lt, propertyName);
 				break;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Reads an integer key through CommonExtern and wraps it for the encrypted stat properties.
+	/// </summary>
+	static EncryptedInt ReadEncryptedInt(LuaTable lt, string key)
+	{
+		return (EncryptedInt)CommonExtern.GetInt(lt, key);
+	}
+	
+	/// <summary>
+	/// Reads a flag stored as a number in the table, so any nonzero value means true: 1 or -1 give
+	/// true, and 0 gives false.
+	/// </summary>
+	static bool ReadNumericFlag(LuaTable lt, string key)
+	{
+		return CommonExtern.GetInt(lt, key) != 0;
 	}
 	
 	/// <summary>
@@ -533,14 +548,10 @@
 	/// </summary>
 	public int GetMainWeaponType()
 	{
+		// Convert.ToInt32 turns a null answer into 0 and rounds a double to the nearest integer
+		// with ties to even, so 2.0 becomes 2 and 2.5 becomes 2.
 		if (isValid && LuaFunctionHelper.GetMainWeaponType != null)
-		{
-			var ret = LuaFunctionHelper.GetMainWeaponType(luaData);
-			// If the result arrives as a double, Convert.ToInt32 rounds to the nearest integer
-			// with ties to even, so 2.0 becomes 2 and 2.5 becomes 2.
-			if (ret != null)
-				return Convert.ToInt32(ret);
-		}
+			return Convert.ToInt32(LuaFunctionHelper.GetMainWeaponType(luaData));
 		
 		return 0;
 	}
@@ -553,11 +564,7 @@
 	public int GetWeaponClassType(int slot)
 	{
 		if (isValid && LuaFunctionHelper.GetWeaponClassType != null)
-		{
-			var ret = LuaFunctionHelper.GetWeaponClassType(slot, luaData);
-			if (ret != null)
-				return Convert.ToInt32(ret);
-		}
+			return Convert.ToInt32(LuaFunctionHelper.GetWeaponClassType(slot, luaData));
 		
 		return 0;
 	}
